The star score treats every question as all or nothing. Only the very first answer to a question can count: a player who gets it wrong once and then finds the right answer earns exactly as much as one who never finds it. Games that let players retry have no way to reward a good answer on the second or third try with some of the credit. We want an opt-in, per-game setting for this partial credit, with scores unchanged for games that leave it alone. The warnings for rejected answers should also say why each answer was rejected.

Today the scoring state is a `bool answered` flag and an `int goodAnswerCount`. In `RegisterAnswer`, the first answer after `RegisterQuestion` flips `answered` to true. If that first answer is good, `goodAnswerCount` goes up. Any good answer after that falls through to the else branch, logs "Did not register good answer, since one was already registered for this question!" and returns false. `die()` then rounds `goodAnswerCount * 100f / totalAskedQuestions` into `StarsScoreHelper.LastScore`. So each question is worth exactly 0 or 1, and which one it is depends only on whether the first answer was good.

That model fits a quiz with one shot per question. It does not fit games that keep the question open until the player finds the right answer. In those games the good answer always comes eventually, and everything that matters is how many wrong tries came first, which the class throws away. A player who needs one retry on every question scores 0, the same as one who never gets anything right.

The warning text has a second, smaller problem. The single else branch catches two different cases: a late good answer and a bad answer that is already in `badAnswers`. Both log the message about a good answer already being registered. For a repeated bad answer that is simply wrong. For a late good answer after a bad first answer it is also wrong, because no good answer was ever registered.

My plan is to replace the flag with two pieces of per-question state. One is `wrongAttempts`, which counts every bad answer given on the current question. The other is `credited`, which is set once the question has paid out. The running total becomes a `float earnedCredit` in place of the int counter. A good answer earns `GetCreditForAttempt(wrongAttempts)`, which is 1 when there were no wrong answers and otherwise `Mathf.Pow(Mathf.Clamp01(retryCreditFactor), wrongAttempts)`. `retryCreditFactor` is a new public field that defaults to 0, so it shows in the inspector next to `keepBadAnswers`. I make the helper public so a game can show how much a correct answer is still worth.

I choose a geometric factor over alternatives such as a fixed list of credits per attempt or a "max credited attempts" cutoff. It needs one number, it works for any number of retries, and it never reaches zero for a positive factor, so persistence is always worth something. It also has the right degenerate case. `Mathf.Pow(0, k)` is 0 for any k above zero, and the k = 0 case is handled explicitly as 1. With the default factor, only a good first answer earns anything. That is exactly what the `answered` flag enforced. A good answer whose credit comes out as 0 is still rejected with a false return, so callers that rely on the return value see no change.

Should duplicate bad answers count as attempts? I count every bad answer, unique or not, before checking `IsUniqueBadAnswer`. This is required for compatibility. Today a repeated bad answer given first still sets `answered`, and it still blocks credit for a later good answer. If only stored bad answers counted, a repeated wrong first answer (common when `keepBadAnswers` is true) would leave `wrongAttempts` at 0, and a later good answer would wrongly earn a full point. Counting every wrong try also matches how the player sees it.

Bad answers given after the question has already paid out go through the same path as before. They are stored if unique and return true, exactly as today when `answered` was already true. Incrementing `wrongAttempts` at that point has no effect, because `credited` blocks any further credit.

The warnings split three ways. A good answer on an already credited question keeps the existing text, since that text is now accurate there. A good answer that arrives too late to earn anything gets its own message. A repeated bad answer gets a message saying it was already registered. These are log texts only. Return values stay the same in all three cases.

`RegisterQuestion` resets `wrongAttempts` to 0 and `credited` to false where it used to reset `answered`. `die()` compares `earnedCredit` against `totalAskedQuestions` in the sanity check and computes the percentage from `earnedCredit`, and I update the "good answers" comment to say earned credit. With the default factor, every earned credit is exactly 1f. Float sums of small whole numbers are exact, so `Mathf.RoundToInt` produces the same integer as before. With fractional credits, each question contributes at most 1, so the total cannot pass the question count. The error branch still only fires when something is actually broken. The file header and the new field's doc comment describe the new rule, because the header's claim that only the first answer can count would otherwise be false.

For an example, take four questions: Q1 answered correctly at once, Q2 one wrong then right, Q3 right at once, Q4 two wrong then right. Under the present lines, `goodAnswerCount` ends at 2 and the score is `RoundToInt(200f / 4)` = 50. Under the new lines with the default factor, Q2 and Q4 earn `Pow(0, 1)` and `Pow(0, 2)`, both 0. Those late good answers are rejected as before, `earnedCredit` is 2, and the score is 50 again. With `retryCreditFactor` at 0.5, the credits are 1 + 0.5 + 1 + 0.25 = 2.75, and the score is `RoundToInt(275f / 4)` = `RoundToInt(68.75)` = 69. A factor outside 0 to 1 is clamped, so a factor of 2 behaves like 1 and cannot push a question above a full point.

The edge cases I checked all behave as before. No questions still gives 0. `RegisterAnswer` before any question still logs the error and returns false. A second good answer after full credit is rejected. A good answer first followed by unique bad answers still stores them. The test constructs a `StarsMainGameScript<int>` through `Make`. Nothing about construction or the public signatures changes, so that line keeps working. The removed fields were private.

The tests should pin down three things. First, the default factor reproduces the all-or-nothing score, including the false return for a good answer after a wrong one. Second, a positive factor produces the 69 from the example above. Third, a repeated wrong first answer still costs credit. Then there are the return values: a second good answer on a credited question returns false, and a duplicate bad answer returns false while still reducing the credit of a later good answer.

@@ -1,8 +1,9 @@
 /*
  * Base game script that counts questions and answers and turns them into a 0 to 100 star score
  * when the game ends. RegisterQuestion must come before RegisterAnswer, because it creates the
- * bad-answer list and opens a new question. Only the first answer to a question can count as good;
- * later answers are stored only if they are bad and not yet recorded. die() then stores the
+ * bad-answer list and opens a new question. A good first answer earns a full point; a good answer
+ * after k wrong ones earns retryCreditFactor^k of a point (nothing at the default of 0), and each
+ * question earns credit only once. Bad answers are stored only if not yet recorded. die() then stores the
  * rounded percentage in StarsScoreHelper and loads the Outro level.
  */
 using System.Collections.Generic;
@@ -21,11 +22,20 @@
         /// </summary>
         public bool keepBadAnswers = false;
 
+        /// <summary>
+        /// Share of a point (clamped to 0..1) that a good answer keeps for each wrong answer given
+        /// before it on the same question. A good answer after k wrong answers earns
+        /// retryCreditFactor^k of a point. At 0 (the default) only a good first answer earns credit
+        /// and later good answers are rejected.
+        /// </summary>
+        public float retryCreditFactor = 0f;
+
         List<AnswerType> badAnswers;
         int totalAskedQuestions = 0;
-        int goodAnswerCount = 0;
+        float earnedCredit = 0f;
 
-        bool answered = false;
+        int wrongAttempts = 0;
+        bool credited = false;
 
         /// <summary>
         /// Returns true if the answer was registered (not a doubled unique answer).
@@ -39,29 +49,38 @@
                 return false;
             }
 
-            // Only the first answer after RegisterQuestion can increase goodAnswerCount; a later
-            // good answer is rejected.
-            if (!answered)
+            if (isGood)
             {
-                answered = true;
-                if (isGood)
+                // A question earns credit only once; a good answer after wrong ones earns
+                // retryCreditFactor to the power of the wrong answers given so far.
+                if (credited)
                 {
-                    goodAnswerCount++;
+                    Debug.LogWarning("Did not register good answer, since one was already registered for this question!");
+                    return false;
+                }
+
+                float credit = GetCreditForAttempt(wrongAttempts);
+                if (credit > 0f)
+                {
+                    credited = true;
+                    earnedCredit += credit;
                     return true;
                 }
+
+                Debug.LogWarning("Did not register good answer, since it came too late to earn credit for this question!");
+                return false;
             }
 
-            if (!isGood && IsUniqueBadAnswer(answer))
+            // Every wrong answer counts as an attempt, even one that was already recorded.
+            wrongAttempts++;
+
+            if (IsUniqueBadAnswer(answer))
             {
                 badAnswers.Add(answer);
                 return true;
             }
-            else
-            {
 
-                Debug.LogWarning("Did not register good answer, since one was already registered for this question!");
-            }
-
+            Debug.LogWarning("Did not register bad answer, since it was already registered!");
             return false;
         }
 
@@ -79,7 +98,21 @@
             }
 
             totalAskedQuestions++;
-            answered = false;
+            wrongAttempts = 0;
+            credited = false;
+        }
+
+        /// <summary>
+        /// Credit a good answer earns after the given number of wrong answers on the same question.
+        /// </summary>
+        public float GetCreditForAttempt(int wrongAnswersBefore)
+        {
+            if (wrongAnswersBefore <= 0)
+            {
+                return 1f;
+            }
+
+            return Mathf.Pow(Mathf.Clamp01(retryCreditFactor), wrongAnswersBefore);
         }
 
         public bool IsUniqueBadAnswer(AnswerType answer)
@@ -107,14 +140,14 @@
         {
             gameIsDead = true;
 
-            if (goodAnswerCount > totalAskedQuestions)
+            if (earnedCredit > totalAskedQuestions)
             {
                 Debug.LogError("Something went wrong! Correct answer count cannot be bigger than the number of questions asked!");
                 return;
             }
 
-            //get the percentage of good answers
-            StarsScoreHelper.LastScore = this.totalAskedQuestions == 0 ? 0 : Mathf.RoundToInt(goodAnswerCount * 100f / this.totalAskedQuestions);
+            //get the percentage of earned credit
+            StarsScoreHelper.LastScore = this.totalAskedQuestions == 0 ? 0 : Mathf.RoundToInt(earnedCredit * 100f / this.totalAskedQuestions);
 
             Debug.Log("GAME DONE WITH SCORE: " + StarsScoreHelper.GetScore() + " out of 100, should load outro screen");
 
